Once a physical vehicle link reference has failed to resolve, it keeps answering that it has no target, even if the element it points to has since become available. Callers need a way to ask an existing reference to look up its target afresh and learn whether one is found now. It must be safe while other threads query the same reference. Ordinary queries should answer as they do today.

HasPhysicalVehicleLink resolves lazily and remembers what it found. When Resolve returns false, or the referencable is not a VPhysicalVehicleLink, returnValue stays null and that null is what gets cached. The next call asks the cache first; if TryGetResult succeeds, the method stores null for the thread and returns false without reaching Resolve. The cache itself may expire at some point, but I see nothing here that lets a caller who knows the situation has changed ask for a fresh attempt.

I want an explicit public operation, RefreshPhysicalVehicleLink, that clears the cache field and then runs the ordinary query. Reusing HasPhysicalVehicleLink keeps one resolution path, so the per-thread value and the new cache are filled exactly as on a first call. The alternative suggested by the code is to stop caching failures altogether, but then every query on a dangling reference would repeat the lookup under the lock, and existing callers would pay for something they did not ask for. Both steps sit inside the same lock on this, so another thread cannot refill the cache between them. The nested lock taken by the query is harmless because C# monitors are reentrant.

Clearing the field creates one new hazard. The lock-free check reads mpPhysicalVehicleLinkCache twice, once for the null test and once for the call. If a refresh clears it between those reads, the present condition would throw a NullReferenceException. Reading the field once into a local removes that: the querying thread either sees null and goes on to the lock, or uses the cache object it already holds and may return the earlier answer one last time. The repeated check under the lock can stay as it is, since the refresh clears the field only while holding that same lock.

Take a reference whose target is missing at first. The first query gets false from Resolve and caches null; after the target becomes available, a second query still returns false as long as the cached result is valid. With the refresh, the field is null, Resolve runs again, and if it now returns true with a VPhysicalVehicleLink, the call returns true. If the target is still missing, it returns false and null is cached again. If a target had been found earlier, whether a different one turns up depends on Resolve doing its lookup again, which still has to be checked in VOdxlink.

The refresh raises no change notification of its own, because the link is not altered. Other threads pick up the new result when they next call HasPhysicalVehicleLink. The comment about a failed resolve being final needs to mention the refresh. Tests should pin down false, then false again, then true after a refresh once the target exists; a refresh with the target still absent; and queries running in parallel with refreshes without an exception.

@@ -107,7 +107,10 @@
          // Double-checked lazy resolution: a lock-free check of the cache, then the same check
          // again under the lock.
          VPhysicalVehicleLink returnValue = null;
-         if ((this.mpPhysicalVehicleLinkCache != null) && this.mpPhysicalVehicleLinkCache.TryGetResult(out returnValue))
+         // The field is read only once here, because RefreshPhysicalVehicleLink may clear it at
+         // any time while this thread does not hold the lock.
+         IModelCache<VPhysicalVehicleLink> currentCache = this.mpPhysicalVehicleLinkCache;
+         if ((currentCache != null) && currentCache.TryGetResult(out returnValue))
          {
             this.mpPhysicalVehicleLink.Value = returnValue;
             return returnValue != null;
@@ -130,7 +133,8 @@
                {
                   returnValue = null;
                   // A failed resolve, or a target of another type, caches null, so later calls
-                  // return false without resolving again.
+                  // return false without resolving again, as long as the cache is valid and
+                  // RefreshPhysicalVehicleLink is not called.
                   if (odxLink.Resolve())
                   {
                      returnValue = odxLink.GetReferencable() as VPhysicalVehicleLink;
@@ -147,6 +151,25 @@
       }
 
       /// <summary>
+      /// Drops the cached target and resolves the link anew, for example after the element it
+      /// points to has become available. The link itself is not altered, so OnChanged is not
+      /// raised here.
+      /// </summary>
+      /// <remarks>Other threads see the new target after their next call of
+      /// HasPhysicalVehicleLink.</remarks>
+      /// <returns>True, if a physical vehicle link is referenced now. False, otherwise.</returns>
+      public bool RefreshPhysicalVehicleLink()
+      {
+         // The lock spans both steps, so no other thread can refill the cache in between.
+         // HasPhysicalVehicleLink takes the same lock again, which is allowed on one thread.
+         lock (this)
+         {
+            this.mpPhysicalVehicleLinkCache = null;
+            return this.HasPhysicalVehicleLink();
+         }
+      }
+
+      /// <summary>
       /// Gets the link.
       /// </summary>
       /// <returns>The link.</returns>
